The demand view can be handed the same data provider more than once when a demand type is requested repeatedly, so its data may be loaded twice. The resource column group path hands back a null entry when no provider is registered for it. Both paths should return only real providers, each at most once, in the order in which the types are first requested.

Both selection methods promise a sequence of providers, and each can return something a consumer does not want to process. The general path walks every requested type and adds the first provider with a matching ProviderDemandType, or null when there is none. The nulls are filtered out at the end, but nothing deals with repeated types. The resource path puts the result of FirstOrDefault straight into a one-element list, so a missing provider becomes a null element instead of an empty list.

Take requested types [A, B, A] with a provider pA only for A. Today the loop builds [pA, null, pA] and the filter turns that into [pA, pA], so whoever runs the providers probably does A's work twice and may add its rows twice. With the new lines the result is [pA]. For the resource path with no ResourceColumnGroup provider registered, today's result is a list of one null; the new result is a list with no elements. The test suite builds this controller with only a calendar and an opportunity provider, and neither is likely to serve ResourceColumnGroup, so that setup probably meets the null case.

I remove duplicates from the requested types and not from the providers found. The repetition comes from the request, and working on the types also avoids searching for the same provider again. Each provider has one ProviderDemandType, so different types cannot lead to the same provider, and distinct types are enough. With the null check inside the loop, the list never holds a null and can be returned as it is. The surrounding Any check goes too, because a loop over an empty sequence already does nothing. For the resource path, filtering and taking one element expresses "the first match, if any" directly, which FirstOrDefault inside a list initializer cannot do.

The choice among several providers for one type must not move: the first registered still wins in both methods. Order matters as well, since the view may depend on it. Distinct yields elements in order of first appearance in practice, so [B, A, B] with providers for both gives [pB, pA]. A request without repeats gives the same providers in the same order as now. One thing still has to be checked: any caller of the resource path that takes First() and then tests for null would now get an exception from the empty list. Callers that simply enumerate only benefit.

The comments in both places describe the old results, including the worked example, so they have to be rewritten with the code. Tests should pin down a repeated type yielding its provider once, an unmatched type yielding nothing, order by first request, and the first of two providers for the same type being chosen. For the resource path they should cover an empty result without a registered provider and exactly one element when two are registered.

@@ -48,26 +48,30 @@
 				return dataProviders;
 			}
 			
-			if(demandTypes.Any())
+			// Each distinct type adds the first provider of that type, in the order in which the
+			// types are first requested. A type without a provider adds nothing. For example, types
+			// [A, B, A] with a provider only for A give [pA].
+			foreach(var demandType in demandTypes.Distinct())
 			{
-				// Each type adds the first provider of that type, or null when none matches, and
-				// duplicate types add the same provider again. For example, types [A, B, A] with a
-				// provider only for A give [pA, null, pA], which the filter below turns into [pA,
-				// pA].
-				demandTypes.ToList().ForEach(d => dataProviders.Add(_providers.FirstOrDefault(p => p.ProviderDemandType == d)));
+				var provider = _providers.FirstOrDefault(p => p.ProviderDemandType == demandType);
+
+				if(provider != null)
+				{
+					dataProviders.Add(provider);
+				}
 			}
 
-			return dataProviders.Where(p => p != null);
+			return dataProviders;
 		}
 		
 		public IEnumerable<IDemandViewDataProvider> GetResourceDataProviders()
 		{
-			// The list always holds exactly one element, which is null when no ResourceColumnGroup
-			// provider is registered.
-			return new List<IDemandViewDataProvider>
-			{
-				_providers.FirstOrDefault(p => p.ProviderDemandType == DemandType.ResourceColumnGroup),
-			};
+			// The list holds the first ResourceColumnGroup provider, or is empty when none is
+			// registered. It never contains null.
+			return _providers
+				.Where(p => p.ProviderDemandType == DemandType.ResourceColumnGroup)
+				.Take(1)
+				.ToList();
 		}
 	}
 }
